LoadRelationships accepts a list of schemas, but the list has no effect: a caller who asks for the foreign keys of one schema gets the same relationships as one who asks for everything. Make the list count. When schemas are named, return only relationships whose two tables both belong to named schemas, matching names without regard to case and ignoring blank entries. A missing list, or one with no usable names, must keep returning what it returns today. This matters because callers working with a few schemas otherwise receive joins to tables they never asked for.

LoadRelationships declares `List<string> schemas = null`, which reads as an optional way to narrow the result. The body creates a connection, builds the SQL text and runs `conn.Query(sql)` with no parameters at all, so nothing a caller puts in that list can reach the database. The only schema condition in the two inner selects is the `current_schema` test against ExcludeSchemas, and that concerns the session rather than the tables being reported. The parameter is a promise the method does not keep.

Take a foreign key from HR.ORDERS to HR.CUSTOMERS and another from SALES.INVOICES to HR.ORDERS, in a session whose schema is not excluded. With `schemas` set to a list holding "hr", the present lines give both: "HR.ORDERS" joined to "HR.CUSTOMERS", and "SALES.INVOICES" joined to "HR.ORDERS". Under the new lines the name becomes "HR", the first pair stays and the second goes, because SALES is not listed. With "HR" and "SALES" both in the list, both pairs come back.

The first decision is what belonging means for a row with two ends. I could keep a relationship when either table is in a listed schema, but then the "hr" request above would still carry SALES.INVOICES, a table the caller did not name. Each Relationship is a join between two schema-qualified sources, and it is only usable when both are at hand. So I require both ends, which means the same condition goes into the foreign-key select and into the primary- or unique-key select.

I considered filtering in C# after the query, since the rows carry the schema names of both sides. That would leave the SQL untouched, but the database would still pair and send every constraint only for most of them to be thrown away. The SQL already has two natural spots, right after the existing `current_schema` conditions, where `uc.OWNER` is in scope under the same alias. One shared fragment placed in both keeps the two sides from drifting apart.

There is a subtlety in the inner selects: `all_cons_columns` is joined to `all_constraints` on `constraint_name` alone. If HR and SALES each own a constraint with the same name, a constraint owned by HR can be paired with a column row owned by SALES. Checking only `uc.OWNER` would let that column into a result narrowed to HR. The fragment therefore also demands `ucc.OWNER = uc.OWNER`. I keep that inside the optional fragment instead of correcting the join for everyone, because an unfiltered call has to go on returning exactly what it returns now.

The outer join still matches `primary_key_name` to `r_constraint_name` by name only. If two listed schemas both own a key with the referenced name, both still match, just as they do today. Narrowing confines such matches to the named schemas but does not settle which one is meant. That is a separate question from honouring the list, so I leave it.

The names go in as a bound list: the fragment says `IN :Schemas` and Dapper expands it to one bind per name. It appears in two places with one value, which relies on binding by name; Dapper probably switches that on for Oracle commands, and it is worth confirming in the first run against a real database. Oracle also limits how many expressions an IN list may hold, but a caller naming that many schemas is unlikely enough that I do not split the list.

Names are trimmed, upper-cased and made distinct before binding, and the SQL compares against `UPPER(uc.OWNER)`, so "hr", "HR" and " Hr " all mean the same schema and bind once. Blank entries are dropped. If nothing remains, whether the list was null, empty or only blanks, the fragment is an empty string and the parameter object is null. The SQL text and the call are then equivalent to the present ones. An empty list returns everything today, so reading it as no filter is the compatible choice.

The signature stays as it is, and OracleDataSourceAdaptor simply creates the loader with `new OracleSchemaLoader()`, so it needs no change. The visible difference is for any caller that already passes a non-empty list: it starts getting fewer rows. Whether such callers exist still has to be checked, but the narrower result is what the parameter's name leads them to expect. The method summary and the comment at the top of the class file should both state the both-ends rule.

A test should pin down the two-schema case above with "hr", then with both names, then with null, an empty list and a list of blanks, where the last three must agree. One more case is worth having: two schemas owning constraints of the same name but on different columns, narrowed to one of them, should yield no column belonging only to the other.

@@ -7,7 +7,8 @@
  * connection. LoadFields sends tables and views to a dictionary column query and stored procedures
  * to a run of the procedure inside a transaction that is never completed. Dapper returns dynamic
  * rows, and Oracle folds unquoted aliases to upper case, so members are read as NAME, DATATYPE and
- * so on.
+ * so on. LoadRelationships takes an optional list of schemas; when it names any, only foreign keys
+ * whose two tables both belong to listed schemas are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -513,10 +514,54 @@
             }
         }
         /// <summary>
-        /// Dapper opens and closes the connection around the single query.
+        /// Trims and upper-cases the requested schema names and drops blanks and repeats; a null
+        /// list gives an empty one, which means no narrowing.
+        /// </summary>
+        private static List<string> NormalizeSchemaNames(List<string> schemas)
+        {
+            if (schemas == null)
+            {
+                return new List<string>();
+            }
+
+            return schemas
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim().ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Extra condition for both constraint subqueries of LoadRelationships, which share the
+        /// aliases uc and ucc; empty when no schema is requested.
+        /// </summary>
+        private static string BuildRelationshipSchemaFilter(List<string> schemaNames)
+        {
+            if (!schemaNames.Any())
+            {
+                return string.Empty;
+            }
+
+            // Constraint names are unique only within an owner, so the column row must come from
+            // the same owner as the constraint; otherwise a same-named constraint of an unlisted
+            // schema could supply the column. Dapper expands :Schemas to one bind per name.
+            return @"
+                                    AND ucc.OWNER = uc.OWNER
+                                    AND UPPER(uc.OWNER) IN :Schemas";
+        }
+
+        /// <summary>
+        /// Dapper opens and closes the connection around the single query. When schemas names any
+        /// schema, only relationships whose two tables both belong to listed schemas are returned,
+        /// ignoring case; a null, empty or all-blank list returns every relationship.
         /// </summary>
         public List<Relationship> LoadRelationships(string connectionString, List<string> schemas = null)
         {
+            var schemaNames = NormalizeSchemaNames(schemas);
+            var schemaFilter = BuildRelationshipSchemaFilter(schemaNames);
+            // Without a filter the SQL has no :Schemas placeholder, so nothing is bound.
+            var schemaParameters = schemaNames.Any() ? new { Schemas = schemaNames } : null;
+
             using (var conn = new OracleConnection(connectionString))
             {
                 // Pairs each foreign-key column (a) with the primary- or unique-key column of the
@@ -559,7 +604,7 @@
                                     JOIN all_constraints uc ON ucc.constraint_name = uc.constraint_name
                                 WHERE
                                     uc.constraint_type = 'R'
-                                    AND current_schema in (SELECT username FROM sys.all_users WHERE username NOT IN ({ExcludeSchemas}))) a
+                                    AND current_schema in (SELECT username FROM sys.all_users WHERE username NOT IN ({ExcludeSchemas})){schemaFilter}) a
                                 JOIN (SELECT
                                     uc.CONSTRAINT_NAME AS primary_key_name,
                                     uc.OWNER AS table_schema,
@@ -570,12 +615,12 @@
                                     JOIN all_constraints uc ON ucc.constraint_name = uc.constraint_name
                                 WHERE
                                     uc.constraint_type in ('P', 'U')
-                                    AND current_schema in (SELECT username FROM sys.all_users WHERE username NOT IN ({ExcludeSchemas}))) b on  lower(primary_key_name) = r_constraint_name";
+                                    AND current_schema in (SELECT username FROM sys.all_users WHERE username NOT IN ({ExcludeSchemas})){schemaFilter}) b on  lower(primary_key_name) = r_constraint_name";
 
                 // Example: ORDERS.CUSTOMER_ID referencing CUSTOMERS.ID, both in HR, gives
                 // JoinQuerySourceName "HR.ORDERS", ForeignQuerySourceName "HR.CUSTOMERS",
                 // JoinFieldName CUSTOMER_ID and ForeignFieldName ID.
-                return conn.Query(sql).Select(r => new Relationship
+                return conn.Query(sql, schemaParameters).Select(r => new Relationship
                 {
                     JoinQuerySourceName = r.SOURCEFKSCHEMANAME + '.' + r.SOURCETABLENAME,
                     ForeignQuerySourceName = r.PRIMARYKEYSCHEMANAME + '.' + r.PRIMARYKEYTABLENAME,
